Loading a new picture into an existing WmfImageObject is destructive even when the load fails. If the file cannot be opened, the stream comes up short, or the contents are not a wmf, LoadImage throws as it should, but the picture the object was already showing has been disposed by then. Anything still holding that Image is left with a dead object and gets no notice.

A failed LoadImage, from a file or a stream, should leave the current image and its data exactly as they were, with the same exceptions as today. Successful loads should behave as they do now.

Both LoadImage overloads begin by calling DisposeImage, and only then try to read and decode the new picture. The bytes are protected: previousData remembers the old array and the catch block puts it back. The decoded image has no such protection. It is gone before the file is even opened, and the comment at the top of the file overload says as much: after a failure the object is left with no decoded image.

That matters because the Image property hands out the live object. A control or diagram that took a reference earlier keeps drawing from it, and drawing from a disposed GDI+ image throws. The comment after the catch block says that dependents are marked and subscribers notified only once decoding succeeds, so on failure nobody is told that the reference they hold is dead. The user picks a bad file, sees an error, and then the old picture breaks as well.

Removing the DisposeImage call from LoadImage is not sufficient. setImageFromBlob also starts by disposing the current image, before it looks at the data at all. An empty array goes straight past the decoding block to the exception, and the old image has already been released. On top of that it decodes directly into the image field, so that field cannot hold the old picture while the new one is being judged. The order has to change in there too.

So I let setImageFromBlob decode into a local variable, check the format on that local, and swap only when the result is accepted. The swap is three steps at the end: release the current image, store the new one, set imageLoaded. Everything that can reasonably fail comes before those steps. When the method throws, image and imageLoaded are as they were on entry.

The rejected candidate needs an owner now that it never reaches the field. The Metafile constructor can succeed on data that ValidInputFormat then turns down, which is the case the existing comment about a non-Wmf format describes. I release it in the finally block whenever validFormat is still false and a candidate exists. That also covers an exception thrown while the format is being queried, and it happens before the memory stream is closed. If the constructor itself throws, there is no candidate and nothing to release.

The reading side deserves the same order. Each setBlob overload assigns a fresh, blank array to imageData and fills it in place, so a short read throws with the field pointing at a partly filled buffer. LoadImage repairs this afterwards. Since the old decoded image now remains in service during the read, I prefer that the field never holds bytes that do not belong to it. Both overloads therefore fill a local array and assign the field only after the length check has passed. That lets LoadImage call setBlob ahead of the try block, because a failed read has nothing to undo.

What remains for the catch block is the one case where the bytes are complete but cannot be used as a picture. There imageData already holds the new array, so the previous one still has to be put back. I considered having setBlob return the bytes and passing them into the decoding step, which would remove the catch altogether. It would also change how every other user of these private methods is written, probably the constructors among them, for no further gain in behaviour. Keeping both signatures confines the work to the methods that are actually wrong.

Another tempting route is to keep disposing first and decode the restored bytes again in the catch block. That would give the object a working image, but a different instance, and the reference held elsewhere would still be dead. It would also do extra work that can itself fail while an exception is in flight. Not releasing the old image until it has been replaced avoids both problems.

Take an object showing a valid wmf and call LoadImage with a zero-length file. At present the image is disposed, imageData becomes an empty array, decoding is skipped, the exception "Unable to set image: data empty or unsupported format." is thrown, and the catch restores the bytes only. With the new order the same exception with the same text is thrown and the bytes are restored, but the image was never released, so a reference taken before the call is still usable. A path that does not exist is simpler still: today the picture is lost before the FileStream constructor throws, whereas afterwards that exception arrives with nothing changed.

For a successful load the outcome is the same: the old image is disposed, the new one takes its place, and the code after the try block runs as it does now. The difference is timing, since the old image is released after decoding and not before reading. Two decoded pictures therefore exist briefly, which costs some memory during the load. I accept that, as it is the price of having something to fall back on.

An object whose image has not been decoded yet, for instance one fresh from deserialization, needs no special treatment. There is no current image to keep, imageLoaded stays false when a load fails, and the restored bytes are there for the next attempt to decode them. An object that never had a picture likewise stays empty after a failure.

A test should load a valid wmf, keep the reference from Image, then attempt a load that fails and check that the exception still surfaces, that Image returns the same instance, that its Width can still be read, and that SaveImage writes the original bytes. I would run it through both overloads, with a missing file, an empty input, a stream that returns fewer bytes than its Length, and a picture in another format. A companion case should confirm that a successful load still disposes the old instance and raises ImageChanged once.

@@ -254,22 +254,23 @@
 		}
 
 		/// <summary>
-		/// Loads the image of from the specified file.
+		/// Loads the image of from the specified file. If the load fails, the exception is passed
+		/// on and the current image stays in place and usable.
 		/// </summary>
 		/// <param name="fileName">The name of the file containing the image to be loaded.</param>
 		public void LoadImage(string fileName)
 		{
-			// The old image is released first, so if the load fails the object is left with no
-			// decoded image.
-			DisposeImage();
+			// A failed read throws from setBlob, before imageData or the current image has been
+			// touched.
 			byte[] previousData = imageData;
+			setBlob(fileName);
 			try
 			{
-				setBlob(fileName);
 				setImageFromBlob();
 			}
 			catch
 			{
+				// The current image has not been released, so only the bytes have to be put back.
 				imageData = previousData;
 				throw;
 			}
@@ -284,20 +285,21 @@
 		}
 
 		/// <summary>
-		/// Loads the image of from the specified stream.
+		/// Loads the image of from the specified stream. If the load fails, the exception is passed
+		/// on and the current image stays in place and usable.
 		/// </summary>
 		/// <param name="stream">The data stream containing the image to be loaded.</param>
 		public void LoadImage(Stream stream)
 		{
-			DisposeImage();
 			byte[] previousData = imageData;
+			setBlob(stream);
 			try
 			{
-				setBlob(stream);
 				setImageFromBlob();
 			}
 			catch
 			{
+				// The current image has not been released, so only the bytes have to be put back.
 				imageData = previousData;
 				throw;
 			}
@@ -453,10 +455,9 @@
 		/// </summary>
 		private void setImageFromBlob()
 		{
-			// The decoded image is rebuilt on every call, so the earlier GDI+ image must be
-			// released first.
-			DisposeImage();
-
+			// The new image is decoded into a local first. The current image stays in use until
+			// the replacement is known to be good.
+			Image newImage = null;
 			bool validFormat = false;
 
 			// Empty or null data skips decoding, leaves validFormat false and ends in the
@@ -472,26 +473,30 @@
 
 					// The Metafile is built from a stream that is closed just below. It relies on
 					// GDI+ having read the data in the constructor.
-					image = new Metafile(memoryStream);
-					validFormat = ValidInputFormat(image.RawFormat);
+					newImage = new Metafile(memoryStream);
+					validFormat = ValidInputFormat(newImage.RawFormat);
 				}
 				finally
 				{
+					// The new image may already be created in a non-Wmf format, so it is released
+					// here when it is not going to be used.
+					if (!validFormat && (newImage != null))
+					{
+						newImage.Dispose();
+					}
 					memoryStream.Close();
 					memoryStream.Dispose();
 				}
 			}
-			if (validFormat)
-			{
-				imageLoaded = true;
-			}
-			else
-			{
-				// The image may already be created in a non-Wmf format, so it is released before
-				// throwing.
-				DisposeImage();
+			if (!validFormat)
+			{
 				throw new Exception("Unable to set image: data empty or unsupported format.");
 			}
+
+			// Nothing below is expected to fail, so the earlier GDI+ image can now be released.
+			DisposeImage();
+			image = newImage;
+			imageLoaded = true;
 		}
 
 		/// <summary>
@@ -510,7 +515,7 @@
 			// The cast limits input to int.MaxValue bytes. A longer stream overflows the cast.
 			int bytesToRead = (int)stream.Length;
 			int bytesRead = 0;
-			imageData = new byte[bytesToRead];
+			byte[] data = new byte[bytesToRead];
 
 			// The stream is flushed before the rewind, so any pending writes are included in the
 			// length and data read back.
@@ -519,7 +524,7 @@
 
 			while (bytesToRead > 0)
 			{
-				int read = stream.Read(imageData, bytesRead, bytesToRead);
+				int read = stream.Read(data, bytesRead, bytesToRead);
 				// A zero-byte read ends the loop early. The length check below then turns a short
 				// read into an exception.
 				if (read == 0)
@@ -533,6 +538,9 @@
 			{
 				throw new Exception("Unable to read full stream");
 			}
+
+			// Only a complete read replaces the stored bytes.
+			imageData = data;
 		}
 
 		/// <summary>
@@ -547,11 +555,11 @@
 			{
 				int bytesToRead = (int)fileStream.Length;
 				int bytesRead = 0;
-				imageData = new byte[bytesToRead];
+				byte[] data = new byte[bytesToRead];
 				fileStream.Seek(0, SeekOrigin.Begin);
 				while (bytesToRead > 0)
 				{
-					int read = fileStream.Read(imageData, bytesRead, bytesToRead);
+					int read = fileStream.Read(data, bytesRead, bytesToRead);
 					if (read == 0)
 					{
 						break;
@@ -563,6 +571,9 @@
 				{
 					throw new Exception("Unable to read entire file");
 				}
+
+				// Only a complete read replaces the stored bytes.
+				imageData = data;
 			}
 			finally
 			{
